A progress request and its result each hold a settable reference to the other, but the contracts offer no way to link them as a pair. Callers must set both sides themselves, and a missed or stale side leaves the two disagreeing. Provide one operation that links them consistently, also when either already has another partner, without requiring anything new from existing implementers.

IProgressRequest has a settable Result and IProgressResult has a settable Request. The comment on Result already admits that the types alone do not pair the two. Whoever links a request with its result therefore has two assignments to make, and nothing in the contracts says that one follows from the other. When a result is replaced there is a third thing to remember: the result that was there before may still point at the request.

Take requestA whose Result is resultX, with resultX.Request being requestA, and plain properties behind both. Assigning resultY to requestA.Result today leaves resultY.Request at null and resultX.Request still at requestA, so the new result has no owner and the old one claims a request that has moved on. With AttachResult, the same step ends with requestA.Result at resultY, resultY.Request at requestA and resultX.Request at null. If resultY belonged to requestB beforehand, requestB.Result also becomes null, so one result is never claimed by two requests.

I considered putting the method on IProgressRequest itself, but every class implementing that interface would then have to supply it, and each could get the order or the release of old partners slightly different. BaseProgressResult implements IProgressResult, and adding a member there would break it in the same way. An extension method over the two existing properties needs nothing from implementers and keeps the rule in one place. Making the setters maintain each other is the other obvious route, but that belongs in the implementing classes, and mutual setters need a guard against endless recursion. Both properties stay settable as declared, so code that assigns them directly keeps working.

The old partners are released only when they really point back. If resultX.Request has already been moved to some other request, clearing it would destroy a valid link, so I compare before setting null. Attaching the result that is already attached releases nothing and simply sets both sides again, which also repairs a pair that was only half linked. Passing null detaches: the current result lets go of the request, and the request ends with a null Result. I set the result's Request before the request's Result, so that code reading request.Result after the assignment finds a result that already knows its owner. The comparisons are between interface references, so they test identity, which is what is wanted here. None of this is synchronised; calling it for the same pair from several threads would still need care by the caller.

The comments on Result and Request should point to the new method, since that is where someone about to assign one side will look. A test with two simple implementations should pin down a first attach, replacing a result, taking a result over from another request, attaching the same one twice, detaching with null, and leaving alone an old result that already points elsewhere. Implementations whose setters do more than store the value probably work too, but that still has to be checked.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Result here and Request on IProgressResult are both settable, so a request and its
-        /// result can point at each other; the types alone do not pair them.
+        /// result can point at each other; the types alone do not pair them. Use
+        /// ProgressRequestExtensions.AttachResult to set both sides together.
         /// </summary>
         IProgressResult Result { get; set; }
 
@@ -161,9 +162,38 @@
     public interface IProgressResult {
         #region Public Properties
 
+        /// <summary>
+        /// The other side of IProgressRequest.Result; ProgressRequestExtensions.AttachResult keeps
+        /// the two in step.
+        /// </summary>
         IProgressRequest Request { get; set; }
 
         #endregion Public Properties
+    }
+
+    public static class ProgressRequestExtensions {
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the request and the result point at each other and releases the partners that
+        /// still point back at them. A null result only detaches the current one.
+        /// </summary>
+        public static void AttachResult(this IProgressRequest request, IProgressResult result) {
+            IProgressResult previousResult = request.Result;
+            if (previousResult != null && previousResult != result && previousResult.Request == request) {
+                previousResult.Request = null;
+            }
+            if (result != null) {
+                IProgressRequest previousRequest = result.Request;
+                if (previousRequest != null && previousRequest != request && previousRequest.Result == result) {
+                    previousRequest.Result = null;
+                }
+                result.Request = request;
+            }
+            request.Result = result;
+        }
+
+        #endregion Public Methods
     }
 
     public interface IProgressView {
